The ownership tests barely cover lease ids that no longer name an active lease, or never did. A renewal after release is refused over REST, but nothing shows what an old id does once another client holds the tag, once the lease has simply expired, or when the id was never issued. The former holder's write after giving up control is not covered either, nor is a stale renewal over the command hub. Please cover these cases. Two clients that both believe they control a PLC tag is exactly what leases must prevent, so a regression here should fail a test.

The tests around lease ids follow the happy path and then stop just short of the interesting part. The first REST test ends by expecting Forbidden when a released id is renewed, but at that point nobody else has the tag. The situation that matters on a plant floor is a client that still remembers an old lease id while a second client is in control. Nothing in the lines I am looking at puts those two facts together and then checks who really holds the tag.

The fault I want to be able to catch is easy to describe. Suppose the service resolved a release by tag instead of by lease id. Client A holds lease L1, releases it, and client B acquires L2. If A then sends a late release for L1, such a service would drop L2. The first REST test would still see NoContent for the live release and Forbidden for the later renewal, so it would stay green. I have no sign that the service does this; the point is that the first test would not tell us.

So the first new case is that sequence on SpeedCommand. The former client acquires, releases, and the current client acquires. The former client then renews the old id, which must be Forbidden, and releases it again. After that the former client asks for the tag and must get Conflict with Success false, and the current client must be able to renew its own lease and get the same id back. With the faulty service above, the former client's acquire would return OK where Conflict is expected, and the test would fail right there.

I deliberately do not pin the status of the stale release. A release that finds nothing to release could reasonably be refused, or be treated as harmless and answered as a success, and nothing in these lines settles which one is intended. Guessing a status would turn the test into a specification nobody has agreed on. What must hold in either design is that the active lease survives, so I assert the effect.

An id that was never issued is the plain invalid-input version of the same question. A fresh Guid in the renew route should be refused in the same way as a released id, because in both cases there is no lease behind it. I expect Forbidden there, by analogy with the released id; the service probably uses one lookup for both, and this is the one status in the new cases that I am inferring. The holder then releases the unknown id as well, and its real lease must still renew under its own id.

I use a random Guid and not a word such as "missing" on purpose. The route probably accepts whatever format the service issues, and a malformed id might be turned away by routing before the ownership code sees it. That would test URL matching and leave the lease lookup untouched. A well-formed id with nothing behind it is the input that exercises the rule I care about.

The hub has the same gap. The existing test releases the holder's lease and checks that the other connection gets a fresh one, but the holder never tries its old id again. I let it call RenewControl with lease.LeaseId after the other connection has taken over, expecting Success to be false, and then let the other connection renew its own lease, expecting Success to be true. The second call matters, because a refusal alone would not show that the new lease came through unharmed.

I do not add a stale ReleaseControl over the hub. That call is made without a result, so a refusal could only show up as an exception or not at all, and I would be fixing an error style that these lines do not reveal. The REST case covers the effect of a stale release, and the hub probably goes through the same service underneath.

The write test has the most direct safety meaning. Today it makes three writes to PumpRun: one with no lease gives OWNERSHIP_REQUIRED, one under someone else's lease gives OWNERSHIP_HELD_BY_OTHER_CLIENT, and the holder's own write gives OK. It says nothing about the holder after it lets go. With the new step the results become OWNERSHIP_REQUIRED, OWNERSHIP_HELD_BY_OTHER_CLIENT, OWNERSHIP_REQUIRED again for the former holder, and then OK once it has acquired the tag a second time.

The order there is chosen with care. I put the release and the refused write before the accepted one, not after it. An accepted write leads to a value reaching the simulator later, and a second write to the same tag straight afterwards could meet some other write rule first and come back with a different code. Keeping the accepted write last means every refusal is judged on ownership alone, and the wait on the coil still follows the only write that goes through. The comment that counts three cases has to become four.

Expiry is different from release, because no one calls anything to end the lease. A client that stalls for longer than its lease comes back with an id it believes in. The test for this has the former client acquire PumpRun and then polls the successor's acquire until it returns OK, which proves the first lease has run out. Polling is better than a fixed delay because it does not depend on guessing a margin, and the test that already observes expiry uses the same WaitUntilAsync approach.

After the takeover the former client renews its expired id and must get Forbidden, releases it, and then writes. The write must give OWNERSHIP_HELD_BY_OTHER_CLIENT. That single code carries two facts: the former client has no right to write, and its late release has not removed the successor's lease, since otherwise the answer would be OWNERSHIP_REQUIRED. The successor's lease is short too, but only three requests follow the takeover, which should fit comfortably inside 3000 ms.

That test needs its own host with a short default lease, and the existing expiry test already builds one inline. Repeating the setting would leave two copies of the 3000 value to drift apart, so I move the construction into one small helper and let both tests call it. The expiry test keeps the same setting and value. PumpRun also has to need ownership on the separate host, so the new test sets that itself; the older test works on SpeedCommand leases and has no use for it. The file's opening comment says only the last test has its own factory, so it must now speak of two.

The remaining concern is interference, because the other tests share one host. Both new SpeedCommand cases release their live lease before asserting, so a later test that wants the tag finds it free, and every client comes from the existing helper. The write test still ends with the holder in possession of PumpRun, as it does today, which is why the expiry case that also uses PumpRun belongs on a separate host. No existing expectation is dropped or weakened.

@@ -2,9 +2,10 @@
  * Tests control leases on PLC tags over REST and the command hub, with each caller signed in as an
  * integration client that the test creates through the governance API. Most tests share one
  * factory, whose constructor marks one configured tag as needing ownership for writes. The last
- * test builds its own factory with a short default lease so that expiry can be observed. A lease
- * is acquired by PLC and tag, then renewed, released or refused by lease id. Writes to an
- * ownership tag are checked against who holds the lease.
+ * two tests each build their own factory with a short default lease so that expiry can be
+ * observed. A lease is acquired by PLC and tag, then renewed, released or refused by lease id. An
+ * id that was released, has expired or was never issued must not affect the active lease. Writes
+ * to an ownership tag are checked against who holds the lease.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -50,6 +51,46 @@
     }
 
     [Fact]
+    public async Task A_released_lease_id_has_no_hold_over_the_next_lease()
+    {
+        var (former, _) = await CreateIntegrationClientAsync(_factory);
+        var (current, _) = await CreateIntegrationClientAsync(_factory);
+        const string acquire = "/api/ownership/modbus-1/SpeedCommand/acquire";
+
+        var old = await ReadLeaseAsync(await former.PostAsync(acquire, null), HttpStatusCode.OK);
+        await former.DeleteAsync($"/api/ownership/{old.LeaseId}");
+        var active = await ReadLeaseAsync(await current.PostAsync(acquire, null), HttpStatusCode.OK);
+        var staleRenew = await former.PostAsync($"/api/ownership/{old.LeaseId}/renew", null);
+        // The status of the second release is left open. What counts is that the tag stays taken,
+        // which the Conflict below shows.
+        await former.DeleteAsync($"/api/ownership/{old.LeaseId}");
+        var refused = await ReadLeaseAsync(await former.PostAsync(acquire, null), HttpStatusCode.Conflict);
+        var renewed = await ReadLeaseAsync(await current.PostAsync($"/api/ownership/{active.LeaseId}/renew", null), HttpStatusCode.OK);
+        // Frees the tag for the other tests on the shared host.
+        await current.DeleteAsync($"/api/ownership/{active.LeaseId}");
+
+        Assert.Equal(HttpStatusCode.Forbidden, staleRenew.StatusCode);
+        Assert.False(refused.Success);
+        Assert.Equal(active.LeaseId, renewed.LeaseId);
+    }
+
+    [Fact]
+    public async Task A_lease_id_that_was_never_issued_leaves_the_active_lease_alone()
+    {
+        var (holder, _) = await CreateIntegrationClientAsync(_factory);
+        var unknownId = Guid.NewGuid();
+
+        var lease = await ReadLeaseAsync(await holder.PostAsync("/api/ownership/modbus-1/SpeedCommand/acquire", null), HttpStatusCode.OK);
+        var unknownRenew = await holder.PostAsync($"/api/ownership/{unknownId}/renew", null);
+        await holder.DeleteAsync($"/api/ownership/{unknownId}");
+        var renewed = await ReadLeaseAsync(await holder.PostAsync($"/api/ownership/{lease.LeaseId}/renew", null), HttpStatusCode.OK);
+        await holder.DeleteAsync($"/api/ownership/{lease.LeaseId}");
+
+        Assert.Equal(HttpStatusCode.Forbidden, unknownRenew.StatusCode);
+        Assert.Equal(lease.LeaseId, renewed.LeaseId);
+    }
+
+    [Fact]
     public async Task AcquireControl_over_the_hub_grants_one_client_the_lease()
     {
         var (_, first) = await CreateIntegrationClientAsync(_factory);
@@ -67,11 +108,16 @@
         await holder.InvokeAsync("ReleaseControl", lease.LeaseId);
         // After the release the other client gets a fresh lease with a different id.
         var afterRelease = await other.InvokeAsync<LeaseResponse>("AcquireControl", "modbus-1", "ValveSetpoint");
+        // The former holder's old id is now worthless, and trying it must not harm the new lease.
+        var staleRenewal = await holder.InvokeAsync<LeaseResponse>("RenewControl", lease.LeaseId);
+        var newRenewal = await other.InvokeAsync<LeaseResponse>("RenewControl", afterRelease.LeaseId);
 
         Assert.True(lease.Success, lease.ErrorMessage);
         Assert.False(refused.Success);
         Assert.True(renewed.Success, renewed.ErrorMessage);
         Assert.True(afterRelease.Success, afterRelease.ErrorMessage);
+        Assert.False(staleRenewal.Success);
+        Assert.True(newRenewal.Success, newRenewal.ErrorMessage);
         Assert.NotEqual(lease.LeaseId, afterRelease.LeaseId);
     }
 
@@ -82,16 +128,22 @@
         var (other, _) = await CreateIntegrationClientAsync(_factory);
         var write = new { PlcId = "modbus-1", TagName = "PumpRun", Value = true };
 
-        // Three cases in order: with no lease at all, the write gives OWNERSHIP_REQUIRED. Once
-        // holder has the lease, other gets OWNERSHIP_HELD_BY_OTHER_CLIENT, and holder's own write
-        // succeeds.
+        const string acquire = "/api/ownership/modbus-1/PumpRun/acquire";
+
+        // Four cases in order: with no lease at all, the write gives OWNERSHIP_REQUIRED. Once
+        // holder has the lease, other gets OWNERSHIP_HELD_BY_OTHER_CLIENT. After holder releases,
+        // its own write gives OWNERSHIP_REQUIRED, and it succeeds once holder has acquired again.
         var withoutLease = await other.PostAsJsonAsync("/api/commands", write);
-        await ReadLeaseAsync(await holder.PostAsync("/api/ownership/modbus-1/PumpRun/acquire", null), HttpStatusCode.OK);
+        var lease = await ReadLeaseAsync(await holder.PostAsync(acquire, null), HttpStatusCode.OK);
         var underOtherLease = await other.PostAsJsonAsync("/api/commands", write);
+        await holder.DeleteAsync($"/api/ownership/{lease.LeaseId}");
+        var afterRelease = await holder.PostAsJsonAsync("/api/commands", write);
+        await ReadLeaseAsync(await holder.PostAsync(acquire, null), HttpStatusCode.OK);
         var byHolder = await holder.PostAsJsonAsync("/api/commands", write);
 
         Assert.Equal("OWNERSHIP_REQUIRED", await ReadErrorCodeAsync(withoutLease));
         Assert.Equal("OWNERSHIP_HELD_BY_OTHER_CLIENT", await ReadErrorCodeAsync(underOtherLease));
+        Assert.Equal("OWNERSHIP_REQUIRED", await ReadErrorCodeAsync(afterRelease));
         Assert.Equal(HttpStatusCode.OK, byHolder.StatusCode);
         // The accepted write reaches the simulator later, so the test waits for coil 0 to turn on
         // instead of reading it at once.
@@ -101,10 +153,7 @@
     [Fact]
     public async Task Another_client_cannot_take_renew_or_release_an_active_lease()
     {
-        // A separate factory keeps the 3000 ms default lease to this test, leaving the shared
-        // host's settings untouched.
-        using var factory = new MiddlewareFactory();
-        factory.Settings["Middleware:SignalR:ControlOwnership:DefaultLeaseMs"] = "3000";
+        using var factory = CreateShortLeaseFactory();
         var (first, _) = await CreateIntegrationClientAsync(factory);
         var (second, _) = await CreateIntegrationClientAsync(factory);
         const string acquire = "/api/ownership/modbus-1/SpeedCommand/acquire";
@@ -131,6 +180,29 @@
         Assert.True(afterExpiry);
     }
 
+    [Fact]
+    public async Task An_expired_lease_id_neither_renews_nor_allows_a_write()
+    {
+        using var factory = CreateShortLeaseFactory();
+        factory.Settings["Middleware:Plcs:0:Tags:2:WritePolicy:OwnershipRequired"] = "true";
+        var (former, _) = await CreateIntegrationClientAsync(factory);
+        var (successor, _) = await CreateIntegrationClientAsync(factory);
+        const string acquire = "/api/ownership/modbus-1/PumpRun/acquire";
+
+        var expired = await ReadLeaseAsync(await former.PostAsync(acquire, null), HttpStatusCode.OK);
+        // former never releases, so successor can only get the tag once the lease has expired.
+        var takenOver = await MiddlewareFactory.WaitUntilAsync(async () =>
+            (await successor.PostAsync(acquire, null)).StatusCode == HttpStatusCode.OK);
+        var staleRenew = await former.PostAsync($"/api/ownership/{expired.LeaseId}/renew", null);
+        await former.DeleteAsync($"/api/ownership/{expired.LeaseId}");
+        var write = await former.PostAsJsonAsync("/api/commands", new { PlcId = "modbus-1", TagName = "PumpRun", Value = true });
+
+        Assert.True(takenOver);
+        Assert.Equal(HttpStatusCode.Forbidden, staleRenew.StatusCode);
+        // OWNERSHIP_REQUIRED here would mean that the late release dropped successor's lease.
+        Assert.Equal("OWNERSHIP_HELD_BY_OTHER_CLIENT", await ReadErrorCodeAsync(write));
+    }
+
     /// <summary>
     /// Registers an enabled Service client with read and write rights under a random id, so clients
     /// never collide in a shared database. It then issues the client's REST credential. It returns
@@ -153,6 +225,17 @@
         return (client, credential);
     }
 
+    /// <summary>
+    /// Builds a separate factory with a 3000 ms default lease, so that a test can observe expiry
+    /// while the shared host's settings stay untouched. The caller disposes it.
+    /// </summary>
+    private static MiddlewareFactory CreateShortLeaseFactory()
+    {
+        var factory = new MiddlewareFactory();
+        factory.Settings["Middleware:SignalR:ControlOwnership:DefaultLeaseMs"] = "3000";
+        return factory;
+    }
+
     private static async Task<LeaseResponse> ReadLeaseAsync(HttpResponseMessage response, HttpStatusCode expected)
     {
         // The status is asserted first, so a wrong status fails with that status rather than with
